The turn-signal sequence a vehicle runs before it turns left is fixed in code: it lasts 3 seconds, pulses at a fixed rate, and always resets the material to the same red and green. Vehicles with a different look or pacing can't be tuned. The duration, pulse rate, base colour and pulse strength should be settable per prefab in the inspector, with today's values as defaults.

turnLeft runs while the accumulated time is below 3. It starts the "Bus_turn_left" animation once, guarded by turnL. Each frame it sets matl's red to 0.18 + 0.68·sin(time·30) and its green to 0.07 + 0.37·sin(time·30). Once time reaches 3 it clears played, sets done and writes red 0.18 and green 0.07 back. All of these numbers are literals, and the two base values appear twice: once as the offset of the pulse and once as the reset. A Truck and a Car can't differ in how long or how fast they signal. A prefab whose material has a different base tint gets repainted to 0.18/0.07 at the end of every turn.

I want public fields with the current numbers as initializers: duration, rate, base red, base green, red pulse and green pulse. Unity fills a newly added serialized field from its initializer, so existing prefabs keep behaving exactly as now, and a designer can override any value per prefab. The base values feed both the pulse and the reset, so the material always settles on the same colour it pulsed around. Moving only the 3 into a field would leave the colour duplication in place. Computing the sine once per frame also stops the two colour formulas from drifting apart if only one of them is changed later.

Take time = 0.05 with defaults. sin(1.5) ≈ 0.9975, so red ≈ 0.858 and green ≈ 0.439, the same as today. With the rate set to 15, sin(0.75) ≈ 0.682 gives red ≈ 0.644 and green ≈ 0.322. After the duration the values go back to whatever base the prefab holds. That is 0.18/0.07 unless it has been changed.

Some edge cases. A duration of 0 or less makes the first call take the else branch. The vehicle marks done and restores the base colour without ever playing the turn animation, which seems a sensible meaning for "no signal". The time counter is still shared with the collision drift in Check_If_Car_Is_Flipped, whose 2-second limit I leave alone. The guard in ApplySteering that calls turnLeft only while played is armed and done is false does not change. Nothing outside this class calls turnLeft or reads these colours, as far as I can tell, so no callers need changes. The summary on turnLeft quotes the literal numbers and has to be rewritten in terms of the new fields, keeping the defaults in it.

A test should pin down a few things. With default fields, red and green match the old formulas at a few sample times, and the reset yields 0.18/0.07. A custom duration ends the sequence and sets done at that time. A custom base colour is what the material holds afterwards.

@@ -54,6 +54,14 @@
 	public bool suphit;
 	public bool mid=false;
 	public bool destroyed;
+	// Turn-signal tuning used by turnLeft. The defaults reproduce the original 3 s pulse at rate
+	// 30 around red 0.18 and green 0.07.
+	public float signalDuration = 3f;
+	public float signalRate = 30f;
+	public float signalBaseRed = 0.18f;
+	public float signalBaseGreen = 0.07f;
+	public float signalRedPulse = 0.68f;
+	public float signalGreenPulse = 0.37f;
 	/// <summary>
 	/// Needs a scene object named "RoadSpawner" carrying pool_Magnet, since the Find result is
 	/// dereferenced directly.
@@ -191,14 +199,16 @@
 		}
 	}
 	/// <summary>
-	/// Runs for 3 seconds of accumulated time, sharing the time counter with the collision drift.
-	/// It starts the turn animation once (turnL guard) and pulses matl's red as
-	/// 0.18+0.68·sin(time·30) and green as 0.07+0.37·sin(time·30). At a sine peak that gives r 0.86
-	/// and g 0.44. Afterwards it sets done and restores the base 0.18/0.07.
+	/// Runs for signalDuration seconds of accumulated time (3 by default), sharing the time counter
+	/// with the collision drift. It starts the turn animation once (turnL guard) and pulses matl's
+	/// red as signalBaseRed+signalRedPulse·sin(time·signalRate) and green as
+	/// signalBaseGreen+signalGreenPulse·sin(time·signalRate). With the defaults that is
+	/// 0.18+0.68·sin(time·30) and 0.07+0.37·sin(time·30), r 0.86 and g 0.44 at a sine peak.
+	/// Afterwards it sets done and restores signalBaseRed/signalBaseGreen.
 	/// </summary>
 	public void turnLeft()
 	{
-		if(time<3)
+		if(time<signalDuration)
 		{
 			if (turnL==false)
 			{
@@ -206,13 +216,10 @@
 			child.animation.Play ("Bus_turn_left");
 			}
 
-			float val = 0.18f + 0.68f * Mathf.Sin(time*30);
+			float wave = Mathf.Sin(time*signalRate);
 			Color cc = matl.color;
-			cc.r = val;
-			matl.color = cc;
-			val = 0.07f + 0.37f * Mathf.Sin(time*30);
-			cc = matl.color;
-			cc.g = val;
+			cc.r = signalBaseRed + signalRedPulse * wave;
+			cc.g = signalBaseGreen + signalGreenPulse * wave;
 			matl.color = cc;
 			time+=Time.deltaTime;
 		}
@@ -220,13 +227,9 @@
 
 			played = false;
 			done=true;
-			float val = 0.18f;
 			Color cc = matl.color;
-			cc.r = val;
-			matl.color = cc;
-			val = 0.07f;
-			cc = matl.color;
-			cc.g = val;
+			cc.r = signalBaseRed;
+			cc.g = signalBaseGreen;
 			matl.color = cc;
 
 		}
